The port battle tests mostly judge a battle by its final view or by one view somewhere along the way. A battle that shows rounds out of turn, brings back a lost ship or fleet, or opens its end panel while both sides still stand could pass. The base battle is described as destroying Near first, but nothing checks it, and Alpha's own cell is never checked when the target marker appears. The tests should follow battles from view to view and fail on such faults. Every existing check must stay at least as strict.

The battle tests already have a good way to look at a battle repeatedly: `Watch` shows the grid every 25 frames, and `Views` cuts the output into one string per look. What is done with those strings is thin. The assertions closing the watched mission all read `last`: one fleet on the grid, a ship count of 3, and round 4 on the round digit. They describe where the battle ends up, and say nothing of how it gets there.

The base battle shows the gap most plainly. Its summary says that Near is destroyed first, but the run waits 1800 frames in one go, shows the grid once, and compares totals: attackers lost 0 of 4, defenders lost 2 of 2. Those totals are the same whichever defending fleet falls first, so the sentence in the summary is a claim that nothing tests.

The marker test has a smaller hole of the same sort. Its comment puts Alpha at (8, 8) and the Raiders at (12, 12), each on its cell, and recalls that Alpha used to be left at -300. The checks pin the tile at -337 and a fleet at -37. The tile is the marker, not Alpha, so Alpha itself could still stand at -300 and the test would pass.

To judge a course I need views as values I can compare. I could go on writing regular expressions in each test, but comparing one fleet across two views means tying its name, position and ship count together each time. So I want one small reader that turns a view into fleets. A line ending at `PortBattleFleetLogic(Clone)`, with or without a position, starts a fleet, and the lines directly under it become that fleet's texts. Deeper lines do not match and are ignored. For the line with `position (-525.00, -525.00, 0.00)` it yields X and Y of -525, and a fleet line with no position reads as 0, 0, which is probably what an absent position means.

The reader deliberately does not anchor on the grid's own path. The test that runs three battles in one session reads fleet names from the output of `PortBattlePanelLogic`, where the prefix differs, and the same reader should serve there. Because that makes it slightly less particular about paths than the final checks of the watched mission, which spell out `m_parent/`, I leave those checks exactly as they are and put the new ones after them.

On top of the reader I want one rule for any battle: between neighbouring views the round does not fall, every fleet in the later view was already in the earlier one, and no fleet has more ships than before. I keep the rule to "never goes back" rather than "steps by one", because a battle entered from the galaxy may already be under way when the view opens. Only the mission, which the player starts, gets the exact sequence 0 to 4.

The other tool is a list of values with repeats collapsed. Suppose Alpha's count over six views reads 4, 4, 3, 4, 3, 3. The present assertions see only the last 3 and pass. Collapsed, the list is 4, 3, 4, 3, which does not equal the expected 4, 3, and the forward rule also rejects the step from 3 to 4. A correct run collapses to 4, 3 and passes.

The base battle works the same way with names. If Far fell before Near, the single look at the end would still find lost 2 of 2. With the names sorted and joined for each view, that run gives "Alpha Far Near", "Alpha Near", "Alpha", while the test asks for "Alpha Far" in the middle. Watching 72 times at 25 frames is still 1800 frames, so the battle gets the same number of frames to play out. I skip views with no fleets on them, in case the first look comes before the grid is filled.

In the three-battle session I replace the 1000-frame wait with 40 looks, again the same number of frames. The final look has to be cut at the next `PortBattlePanelLogic` output, as the present code does, or fleets from the following coliseum battle would be read as part of the base battle. I can also check that Alpha enters that battle with 3 ships: the totals already say 3 attackers with none lost, so this pins that the opening view agrees with them.

The end-panel totals are spelled out as long strings in three tests. Gathering them in one place is worthwhile because it lets every one also compare the panel with the grid behind it. For the mission the survivors are 4 - 1 + 2 - 2, which is 3, and the fleets still on the grid must add up to 3. The text comparison keeps the same lines in the same order, and for the base battle it now applies to the last view rather than to the whole output, which is stricter.

Two behaviours deserve tests of their own. One is the approach: until the marker first appears, Alpha should have 4 ships and the Raiders 2, and neither should turn back. I stop this check at the first view with the marker because a fleet may have reason to move again later, and I exclude that view from the ship counts since a shot might already have landed in it. The other is the end panel, which should be absent while two fleets are on the grid, open once, and stay open through a 46-look run.

There are limits I accept. The round is read from `m_roundNumberDigitTwo` alone, so a battle reaching round ten would appear to fall back to 0. With a single digit read, nine is the most the forward rule can allow, and these battles are probably well short of that. Half a second between looks also means a flicker shorter than that can go unseen; looking every frame would multiply the output for little gain.

The two added missions cost running time, though the watched mission takes its new checks from views it already collects. The exact round sequence and the approach still have to be confirmed by running them against the game, since they rest on how the comments describe mission 1. If one fails, I would first examine the views it prints before deciding whether the expectation or the client is wrong.

What these tests should pin down, then, is order: rounds in turn, losses that stay lost, Near before Far, both sides closing in whole before the first shot, and the end panel only after one side is gone. None of it needs a new import, since the file already uses regular expressions, LINQ and xUnit's assertions, and no existing expectation about final totals or positions is relaxed.

@@ -37,6 +37,73 @@
     static string Watch(int times) => string.Concat(Enumerable.Repeat("frames 25\nshow PortBattleGridLogic\n", times));
 
     static string[] Views(string shown) => ("\n" + shown).Split("\nPortBattleGridLogic\n").Skip(1).ToArray();
+
+    /// <summary>A fleet as a view shows it: where it stands, and its texts by the name of the object holding them.</summary>
+    record FleetOnGrid(float X, float Y, Dictionary<string, string> Texts)
+    {
+        public string Name => Texts["m_fleetDesignNameText"];
+        public int Ships => int.Parse(Texts["m_fleetShipCountText"]);
+    }
+
+    /// <summary>The fleets a view of the battle shows, in the view's order.</summary>
+    static List<FleetOnGrid> Fleets(string view)
+    {
+        var fleets = new List<FleetOnGrid>();
+        foreach (Match line in Regex.Matches(view, @"PortBattleFleetLogic\(Clone\)(?:/(\w+))?(?:: (.*))?$", RegexOptions.Multiline))
+        {
+            string value = line.Groups[2].Value;
+            if (line.Groups[1].Success)
+            {
+                fleets[^1].Texts[line.Groups[1].Value] = value;
+                continue;
+            }
+            // A fleet at the grid's origin is shown without a position.
+            var at = Regex.Match(value, @"position \((\S+), (\S+), ");
+            fleets.Add(new FleetOnGrid(
+                at.Success ? float.Parse(at.Groups[1].Value) : 0,
+                at.Success ? float.Parse(at.Groups[2].Value) : 0,
+                new Dictionary<string, string>()));
+        }
+        return fleets;
+    }
+
+    static FleetOnGrid Fleet(string view, string name) => Assert.Single(Fleets(view), f => f.Name == name);
+
+    /// <summary>The names of the fleets a view shows, in alphabetical order.</summary>
+    static string Names(string view) => string.Join(" ", Fleets(view).Select(f => f.Name).Order());
+
+    /// <summary>The round a view shows, by its last digit: these battles end before round 10.</summary>
+    static int Round(string view) => int.Parse(Regex.Match(view, @"m_roundNumberDigitTwo: \[sprite UI/(\d)\]").Groups[1].Value);
+
+    /// <summary>The values in order, each run of equal ones once.</summary>
+    static List<T> Changes<T>(IEnumerable<T> values)
+    {
+        var changes = new List<T>();
+        foreach (T value in values)
+            if (changes.Count == 0 || !Equals(changes[^1], value))
+                changes.Add(value);
+        return changes;
+    }
+
+    /// <summary>From each view to the next the round never goes back, no fleet joins or returns, and none gains ships.</summary>
+    static void AssertRunsForward(string[] views)
+    {
+        foreach (var (before, after) in views.Zip(views.Skip(1)))
+        {
+            Assert.InRange(Round(after), Round(before), 9);
+            foreach (var fleet in Fleets(after))
+                Assert.InRange(fleet.Ships, 0, Fleet(before, fleet.Name).Ships);
+        }
+    }
+
+    /// <summary>The view has the end panel open with these totals, and the ships left on its grid agree with them.</summary>
+    static void AssertEndPanel(string view, int attackersLost, int attackers, int defendersLost, int defenders)
+    {
+        Assert.Contains("PortBattleGridLogic/m_endOfBattlePanel\n", view);
+        Assert.Contains($"PortBattleGridLogic/m_attackersTotalLost: {attackersLost}\nPortBattleGridLogic/m_attackersTotalShips: {attackers}\n"
+            + $"PortBattleGridLogic/m_defendersTotalLost: {defendersLost}\nPortBattleGridLogic/m_defendersTotalShips: {defenders}\n", view);
+        Assert.Equal(attackers - attackersLost + defenders - defendersLost, Fleets(view).Sum(f => f.Ships));
+    }
 
     const string Marker = "PortBattleGridLogic/m_parent/m_tile(Clone): [color RGBA(1.000, 0.000, 0.000, 1.000)]";
 
@@ -65,6 +132,45 @@
         Assert.Single(Regex.Matches(last, @"m_parent/PortBattleFleetLogic\(Clone\)[:\n]"));
         Assert.Contains("m_parent/PortBattleFleetLogic(Clone)/m_fleetShipCountText: 3\n", last);
         Assert.Contains("m_roundNumberDigitTwo: [sprite UI/4]\n", last);
+        // On the way there: every round in its turn, one Starter lost once, the Raiders' fleet gone for good.
+        AssertRunsForward(views);
+        Assert.Equal(Enumerable.Range(0, 5), Changes(views.Select(Round)));
+        Assert.Equal(new[] { 4, 3 }, Changes(views.Select(v => Fleet(v, "Alpha").Ships)));
+        Assert.Equal(new[] { 2, 1 }, Changes(views.Select(v => Fleets(v).Count)));
+    }
+
+    [Fact]
+    public void TheFleetsCloseInWithEveryShipBeforeTheFirstShot()
+    {
+        var (shown, _, _) = Mission(Watch(20));
+        string[] views = Views(shown);
+        int aimed = Array.FindIndex(views, v => v.Contains(Marker));
+        Assert.InRange(aimed, 1, views.Length - 1);
+        // The approach, up to the first view with the target marker.
+        string[] approach = views.Take(aimed + 1).ToArray();
+        var alpha = approach.Select(v => Fleet(v, "Alpha")).ToArray();
+        var raiders = approach.Select(v => Assert.Single(Fleets(v), f => f.Name != "Alpha")).ToArray();
+        Assert.All(alpha.Take(aimed), f => Assert.Equal(4, f.Ships));
+        Assert.All(raiders.Take(aimed), f => Assert.Equal(2, f.Ships));
+        // Neither turns back: Alpha only goes up the grid, the Raiders only down.
+        var alphaSteps = alpha.Select(f => f.X).ToList();
+        var raiderSteps = raiders.Select(f => f.X).ToList();
+        Assert.Equal(alphaSteps.Order().ToList(), alphaSteps);
+        Assert.Equal(raiderSteps.OrderDescending().ToList(), raiderSteps);
+        Assert.Equal(-525f, alphaSteps[0]);
+        Assert.Equal(-337f, alphaSteps[^1]);
+        Assert.Equal(-37f, raiderSteps[^1]);
+    }
+
+    [Fact]
+    public void TheEndPanelOpensOnceAndOnlyAfterOneSideIsGone()
+    {
+        var (shown, _, _) = Mission(Watch(46));
+        string[] views = Views(shown);
+        AssertRunsForward(views);
+        Assert.Equal(new[] { false, true }, Changes(views.Select(v => v.Contains("PortBattleGridLogic/m_endOfBattlePanel\n"))));
+        Assert.All(views.Where(v => Fleets(v).Count > 1), v => Assert.DoesNotContain("m_endOfBattlePanel", v));
+        AssertEndPanel(views[^1], 1, 4, 2, 2);
     }
 
     [Fact]
@@ -72,8 +178,8 @@
     {
         var (shown, client, name) = Mission("frames 1150\nshow PortBattleGridLogic\ncall PortBattleGridLogic.CloseEndOfBattlePanel\nframes 5\nshow GridPanelLogic\n");
         string end = Views(shown)[0];
-        Assert.Contains("PortBattleGridLogic/m_endOfBattlePanel\n", end);
-        Assert.Contains("PortBattleGridLogic/m_attackersTotalLost: 1\nPortBattleGridLogic/m_attackersTotalShips: 4\nPortBattleGridLogic/m_defendersTotalLost: 2\nPortBattleGridLogic/m_defendersTotalShips: 2\n", end);
+        AssertEndPanel(end, 1, 4, 2, 2);
+        Assert.Equal("Alpha", Names(end));
         string[] rows = end.Split("m_endOfBattleStatsPanelPrefab(Clone)\n").Skip(1).ToArray();
         Assert.Equal(2, rows.Length);
         // Most kills first: the design name, user, alliance and kills of each player with kills.
@@ -152,7 +258,8 @@
 
     /// <summary>
     /// The player's four Starters attack a second player's base, where fleet Near (one Starter, the
-    /// first at home and the closer) and Far (one Starter) are at home: Near is destroyed first.
+    /// first at home and the closer) and Far (one Starter) are at home: Near is destroyed first, then
+    /// Far, and the attackers lose no ship on the way.
     /// </summary>
     [Fact]
     public void ABaseWithTwoFleetsAtHomeIsFoughtToTheEndPanel()
@@ -165,15 +272,17 @@
         var (email, name) = Game.NewUser();
         using var client = Client.SignUp(email, name);
         client.Send("create_fleet", ("fleet", FleetTests.Fleet("Alpha", "1", 2, 2)));
-        string shown = Game.Play(Game.SignIn(email) + "frames 10\n" + SendFleetsAndEnter(id) + @"
-            frames 1800
-            show PortBattleGridLogic
+        string shown = Game.Play(Game.SignIn(email) + "frames 10\n" + SendFleetsAndEnter(id) + Watch(72) + @"
             call PortBattleGridLogic.CloseEndOfBattlePanel
             frames 5
             show GridPanelLogic
             ");
-        Assert.Contains("PortBattleGridLogic/m_endOfBattlePanel\n", shown);
-        Assert.Contains("PortBattleGridLogic/m_attackersTotalLost: 0\nPortBattleGridLogic/m_attackersTotalShips: 4\nPortBattleGridLogic/m_defendersTotalLost: 2\nPortBattleGridLogic/m_defendersTotalShips: 2\n", shown);
+        // The first look may come before the fleets are on the grid.
+        string[] views = Views(shown).Where(v => Fleets(v).Count > 0).ToArray();
+        AssertRunsForward(views);
+        Assert.Equal(new[] { "Alpha Far Near", "Alpha Far", "Alpha" }, Changes(views.Select(Names)));
+        Assert.All(views, v => Assert.Equal(4, Fleet(v, "Alpha").Ships));
+        AssertEndPanel(views[^1], 0, 4, 2, 2);
         Assert.Contains("GridPanelLogic/m_parent/PortBaseFleetLogic(Clone)/m_fleetShipCountText: 4\n", shown);
         Assert.Equal("{}", defender.Send("get/fleets"));
         defender.Dispose();
@@ -201,8 +310,7 @@
             " + SendFleetsAndEnter(id) + @"
             frames 50
             show PortBattlePanelLogic
-            frames 1000
-            show PortBattleGridLogic
+            " + Watch(40) + @"
             call PortBattleGridLogic.CloseEndOfBattlePanel
             call PortLogic.OnPortClick
             call PortLogic.OnColiseumButtonClick
@@ -212,13 +320,17 @@
         string[] views = shown.Split("PortBattlePanelLogic\n").Skip(1).Select(v => v.Split("\nPortBattleGridLogic\n")[0]).Where(v => v.Contains("PortBattleFleetLogic(Clone)")).ToArray();
         foreach (var (view, names) in new[] { (views[0], "Alpha Home"), (views[1], "Alpha Rival") })
         {
-            Assert.Equal(names, string.Join(" ", Regex.Matches(view, @"PortBattleFleetLogic\(Clone\)/m_fleetDesignNameText: (\w+)\n").Select(m => m.Groups[1].Value).Order()));
+            Assert.Equal(names, Names(view));
             Assert.DoesNotContain("m_endOfBattlePanel", view);
             Assert.DoesNotContain("m_stopMissionButton", view);
         }
-        string end = Views(shown)[0].Split("\nPortBattlePanelLogic\n")[0];
-        Assert.Contains("PortBattleGridLogic/m_endOfBattlePanel\n", end);
-        Assert.Contains("PortBattleGridLogic/m_attackersTotalLost: 0\nPortBattleGridLogic/m_attackersTotalShips: 3\nPortBattleGridLogic/m_defendersTotalLost: 1\nPortBattleGridLogic/m_defendersTotalShips: 1\n", end);
+        // Alpha comes to the base with the ships the mission left it.
+        Assert.Equal(3, Fleet(views[0], "Alpha").Ships);
+        // The base battle's views; the coliseum's output follows the last of them.
+        string[] battle = Views(shown);
+        battle[^1] = battle[^1].Split("\nPortBattlePanelLogic\n")[0];
+        AssertRunsForward(battle);
+        AssertEndPanel(battle[^1], 0, 3, 1, 1);
         defender.Dispose();
         client.Dispose();
     }
@@ -250,5 +362,8 @@
         // view catches up with Alpha's route, which used to leave it off its cell at -300).
         Assert.Contains("m_parent/m_tile(Clone): [position (-337.00, -337.00, -200.00)]\n", aimed);
         Assert.Contains("m_parent/PortBattleFleetLogic(Clone): [position (-37.00, -37.00, 0.00)]\n", aimed);
+        var alpha = Fleet(aimed, "Alpha");
+        Assert.Equal(-337f, alpha.X);
+        Assert.Equal(-337f, alpha.Y);
     }
 }
